The status details view builds its two-column list in a long, repetitive event handler. The column setup is written out twice, the "half the client width" rule appears three times across the handler and the resize handler, and the OS version test is a negated compound condition that is hard to read. Each row is also assembled step by step inside the loop. The list should be set up from one place that states the column count and width rule once, with the OS check readable at a glance. What the user sees must not change: the same rows, columns, widths, header and exceptions.

When a DTCStatusDetailsAvailable event arrives, OnDTCStatusDetailsAvailable sets the group header from the code text and description and clears the items. It then clears the columns, switches the list view to details mode and creates two ColumnHeader objects by writing out the same three statements twice. Each of those columns gets the width m_dtcStatusDetailsListView.ClientRectangle.Width / 2. DTCStatusDetailsListViewOnSizeChanged repeats that expression for every column. So the rule that each column gets an equal share of the client width, and the number 2 that stands for the column count, live in three separate spots. If someone adds a third column, they have to find and change all of them consistently.

The OS check is the second awkward spot. The condition is written as "Major < 5, or Major is 5 and Minor < 1", with a comment explaining that XP is 5.1. The question it really answers is whether the platform draws list view groups. I want a small static predicate, OSSupportsListViewGroups, that states the positive case: Major greater than 5, or Major equal to 5 and Minor at least 1. That is the exact logical negation of the current test. The handler then reads as "if groups are not supported, add the title rows". Version 5.0 or 4.x still gets the extra header and blank spacer rows. Version 5.1 or 6.0 does not. I use System.Version for the local variable, and System is already imported.

For the columns, I introduce a private constant StatusColumnCount of 2 and a GetColumnWidth method that divides the client width by it. ResetStatusColumns clears the columns, sets View.Details and loops StatusColumnCount times, each pass adding a header of GetColumnWidth(). The resize handler then uses GetColumnWidth() for each column. I considered keeping the two explicit column blocks and only sharing the width expression. But the loop removes the copy-paste, and it makes the constant the single place where the count lives. A list view width of 305 still gives two columns of 152 in both handlers, because the integer division is the same. A width of 400 gives 200 and 200, as before.

The row construction moves into CreateGroupedStatusItem. It takes the status type text and the status state text, builds the ListViewItem with the state as its sub-item, assigns Groups[0] and returns the item, which the loop adds. I pass already-resolved strings rather than the enum values on purpose. Callers evaluate arguments left to right, so the type label lookup still happens first. Then comes the details dictionary lookup, then the state label lookup. That is the same order as today. A DTCStatusType missing from dtcStatusTypeStringsDictionary therefore still throws KeyNotFoundException before anything else is touched. A missing state still throws before the row reaches Items. Passing the enums into the helper would have left the order intact too, but only because of where I placed the lookups inside it. Resolving the strings at the call site keeps the throwing lookups visible in the loop.

I keep the header string construction and the Groups[0].Header assignment inline. The type of e.DTCStatusDetails, and the exact types of DTCText and DTCDescription, are only known through the string concatenation. A helper taking them as parameters would have to commit to types I would be guessing at. Items.Clear also stays in the handler, right before ResetStatusColumns, so the existing comment about clearing both items and columns still describes the two neighbouring calls truthfully. The two title rows for older systems collapse into two direct Items.Add calls with new ListViewItem instances. They no longer reuse a single newTitleItem variable, which only made them look like they were related.

Several comments have to move or change. The note that two columns each take half the client width and that the SizeChanged handler keeps the split belongs on ResetStatusColumns now. The odd-pixel remark in the resize handler has to mention GetColumnWidth instead of a literal division, but it keeps the 305 to 152 example, which stays true. The "only good for versions below 5.1" remark becomes the summary of the predicate. The comment in the loop about the state lookup throwing widens slightly: either a type or a state missing from the string tables throws before the row is added, and that was true before as well.

Nothing public changes. Initialise keeps its signature and still subscribes to the event and builds the lookup tables. The startup code still sets the Font and calls Initialise with the scanner's adaptor, and that keeps working untouched. OnNoButtonClicked and SetupDisplayStrings are unaffected. All the new members are private, and the constant is private too, so no code outside this class can come to depend on them.

One edge case is the resize handler running before any details event. At that point there are no columns, and the loop over Columns does nothing, exactly as now. Another is repeated events. ResetStatusColumns always clears before adding, so the count stays at StatusColumnCount and cannot grow. The last is the group. Groups[0] is still the group from InitializeComponent, and the helper assigns it just as the loop body did.

A test worth having would raise the details event twice on a view with a known client width. It should check that there are exactly two columns of half that width, and one grouped row per entry in the details dictionary, in that dictionary's key order. A separate check could exercise OSSupportsListViewGroups against the boundary versions 5.0 and 5.1. The refactor hinges on that negation being exact, so that is the point most likely to slip.

@@ -29,6 +29,11 @@
     /// </summary>
     private Dictionary<DTCStatusType, string> dtcStatusTypeStringsDictionary;
     private Dictionary<DTCStatusState, string> dtcStatusStateStringsDictionary;
+
+    /// <summary>
+    /// The list shows status type and status state, each column taking an equal share of the width.
+    /// </summary>
+    private const int StatusColumnCount = 2;
 
     #region Constructor
 
@@ -85,6 +90,52 @@
     }
     #endregion InitialiseEnd
 
+    #region ListViewHelpers
+
+    /// <summary>
+    /// Each column takes an equal share of the list view's client width.
+    /// </summary>
+    private int GetColumnWidth()
+    {
+      return m_dtcStatusDetailsListView.ClientRectangle.Width / StatusColumnCount;
+    }
+
+    /// <summary>
+    /// Rebuilds the status type and state columns in details view. Columns are cleared first so
+    /// that repeated events don't accumulate extra columns; the SizeChanged handler keeps the split.
+    /// </summary>
+    private void ResetStatusColumns()
+    {
+      m_dtcStatusDetailsListView.Columns.Clear();
+      m_dtcStatusDetailsListView.View = View.Details;
+      for (int columnIndex = 0; columnIndex < StatusColumnCount; columnIndex++)
+      {
+        ColumnHeader columnHeader = new ColumnHeader();
+        columnHeader.Width = GetColumnWidth();
+        m_dtcStatusDetailsListView.Columns.Add(columnHeader);
+      }
+    }
+
+    /// <summary>
+    /// List view groups are only shown from XP (OS version 5.1) onwards.
+    /// </summary>
+    private static bool OSSupportsListViewGroups()
+    {
+      Version osVersion = Environment.OSVersion.Version;
+      return (osVersion.Major > 5) || ((osVersion.Major == 5) && (osVersion.Minor >= 1));
+    }
+
+    private ListViewItem CreateGroupedStatusItem(string statusTypeText, string statusStateText)
+    {
+      ListViewItem newItem = new ListViewItem(statusTypeText);
+      newItem.SubItems.Add(statusStateText);
+      // Putting each row in the group places it under the code header.
+      newItem.Group = m_dtcStatusDetailsListView.Groups[0];
+      return newItem;
+    }
+
+    #endregion ListViewHelpersEnd
+
     #region OnDTCStatusDetailsAvailable
 
     void OnDTCStatusDetailsAvailable(object sender, DTCStatusDetailsAvailableEventArgs e)
@@ -98,41 +149,24 @@
       // Items and columns are both cleared so that repeated events don't accumulate rows or extra
       // columns.
       m_dtcStatusDetailsListView.Items.Clear();
-      m_dtcStatusDetailsListView.Columns.Clear();
-      m_dtcStatusDetailsListView.View = View.Details;
-      ColumnHeader columnHeader = new ColumnHeader();
-      // Two columns each take half the client width; the SizeChanged handler keeps that split.
-      columnHeader.Width = m_dtcStatusDetailsListView.ClientRectangle.Width / 2;
-      m_dtcStatusDetailsListView.Columns.Add(columnHeader);
-      columnHeader = new ColumnHeader();
-      columnHeader.Width = m_dtcStatusDetailsListView.ClientRectangle.Width / 2;
-      m_dtcStatusDetailsListView.Columns.Add(columnHeader);
+      ResetStatusColumns();
 
-      // Only good for versions below 5.1
-      // XP OS version is 5.1
-      if ((Environment.OSVersion.Version.Major < 5) ||
-         ((Environment.OSVersion.Version.Major == 5) && (Environment.OSVersion.Version.Minor < 1)))
+      if (!OSSupportsListViewGroups())
       {
         // On these older systems the header and a blank spacer row are also added as ordinary
         // items, ahead of the grouped rows.
-        ListViewItem newTitleItem = new ListViewItem(DTCStatusHeaderString);
-        m_dtcStatusDetailsListView.Items.Add(newTitleItem);
-        newTitleItem = new ListViewItem(string.Empty);
-        m_dtcStatusDetailsListView.Items.Add(newTitleItem);
+        m_dtcStatusDetailsListView.Items.Add(new ListViewItem(DTCStatusHeaderString));
+        m_dtcStatusDetailsListView.Items.Add(new ListViewItem(string.Empty));
       }
 
       // Rows appear in the enumeration order of the details dictionary's keys.
       foreach (DTCStatusType dtcStatusType in e.DTCStatusDetails.DTCStatusDictionary.Keys)
       {
-        ListViewItem newItem =
-          new ListViewItem(dtcStatusTypeStringsDictionary[dtcStatusType]);
-
-        // The state is looked up through the details dictionary and then turned into text; a state
-        // missing from the string table throws.
-        newItem.SubItems.Add(dtcStatusStateStringsDictionary[e.DTCStatusDetails.DTCStatusDictionary[dtcStatusType]]);
-        // Putting each row in the group places it under the code header.
-        newItem.Group = m_dtcStatusDetailsListView.Groups[0];
-        m_dtcStatusDetailsListView.Items.Add(newItem);
+        // The state is looked up through the details dictionary and then turned into text; a type
+        // or state missing from the string tables throws before the row is added.
+        m_dtcStatusDetailsListView.Items.Add(CreateGroupedStatusItem(
+          dtcStatusTypeStringsDictionary[dtcStatusType],
+          dtcStatusStateStringsDictionary[e.DTCStatusDetails.DTCStatusDictionary[dtcStatusType]]));
       }// foreach - End
     }
 
@@ -153,8 +187,9 @@
     {
       foreach (ColumnHeader columnHeader in m_dtcStatusDetailsListView.Columns)
       {
-        // Integer division drops any odd pixel; a width of 305 gives two columns of 152.
-        columnHeader.Width = m_dtcStatusDetailsListView.ClientRectangle.Width / 2;
+        // GetColumnWidth uses integer division, so any odd pixel is dropped; a width of 305 gives
+        // two columns of 152.
+        columnHeader.Width = GetColumnWidth();
       }
     }
     #endregion
